An entry in the aspect ratio helper whose ratio was never filled in, or has a zero in it, can take over the selection. If the first entry is (0, 0), it wins for every camera aspect, however well a later entry fits, so the wrong layout event fires and nothing says why. Entries whose ratio is not a positive, finite number should never be chosen. If no entry qualifies, the reported index should be -1, as with an empty list, and no entry's event should fire. Each unusable entry should be named in a warning at start-up. Selection among valid entries must not change.

The helper compares the camera's aspect with each entry's ratio and keeps the smallest absolute difference. The ratio comes from GetAspect, which returns vector.x / vector.y with no check on either component. These are float divisions, so a zero height does not throw. It yields infinity, or NaN when the width is zero too, and that value goes straight into the comparison.

The harm comes from how the scan is seeded. The difference for entry 0 is stored in tFirstDifference, tResultIndex starts at 0, and the loop starts at 1 and replaces the result only when tCurrentDifference < tFirstDifference. If entry 0 is (0, 0), tFirstDifference is NaN. Every ordered comparison with NaN is false, so no later entry can ever replace it.

Take a camera aspect of 1.7 with entries (0, 0) and (16, 9). Today the first difference is NaN, the second is about 0.078, the test 0.078 < NaN is false, and index 0 is returned. The blank entry wins although the other is almost a perfect match. Swap the two entries and the test becomes NaN < 0.078, also false, so index 0 is again returned and happens to be right. The outcome depends on where the bad entry sits, which makes the mistake hard to spot in a scene.

A zero width alone is a quieter version of the same problem. An entry of (0, 9) has a ratio of 0, which is an ordinary number and takes part normally. With a portrait camera at 0.5625 and entries (0, 9) and (16, 9), the differences are 0.5625 and about 1.215, so the meaningless entry wins. No viewport has a width of zero, so I want that entry out of the running as well, not just the NaN case.

I put the rule on the quotient instead of on the two components. An aspect is usable when it is greater than zero and not infinite. NaN fails the first half because NaN > 0f is false, a zero or negative ratio fails it too, and a zero height under a positive width is caught by the infinity test. It also means a pair such as (-16, -9), which divides to a sensible 1.778 today, keeps working. Demanding two positive components would reject it for no benefit to the selection.

The scan then has to start with no winner. I begin tResultIndex at -1, run the loop from 0, skip unusable entries, and accept an entry when nothing has been chosen yet or when its difference is strictly smaller. For the first example, entry 0 is skipped, entry 1 is taken with a difference of about 0.078, and the result is 1. For the portrait example, (0, 9) is skipped and the result is also 1.

I considered keeping the loop shape and seeding the stored difference with a very large number or positive infinity. That is shorter, but it ties the choice of a first winner to the camera's aspect being a well-behaved number. If that aspect were ever infinite or NaN, no difference would be strictly smaller and a list of valid entries would produce -1. Testing tResultIndex == -1 takes the first usable entry whatever its difference, which is what the present seeding does for valid lists.

Making GetAspect return a substitute such as 0 for bad input is the other tempting route. It would remove the NaN, but 0 is still a candidate in the comparison and can win for a narrow camera, as the (0, 9) example shows. Having GetAspect stay a plain division and asking a separate question about its result keeps both pieces simple, and lets the start-up check use exactly the same rule as the scan.

For lists where every ratio is valid nothing moves. The differences are computed the same way, the comparison is still strict, and so the earlier entry still wins a tie. Indices refer to positions in the configured array, since skipped entries are passed over and not removed. A listener on executeEvent that maps the index to its own table therefore still sees the same numbering.

One result does change on purpose. A list holding nothing but unusable entries gives index 0 or some other position today, and will give -1. Execute already passes -1 to executeEvent for the case without entries, and the comment there tells listeners to deal with it. The trigger is presumably already skipped for -1, because an empty list produces that value now, but it is worth confirming. Someone may have a single entry left at (0, 0) as an unconditional trigger, and that setup would stop firing, which is one reason the situation must not be silent.

So Awake reports each unusable entry with its index and stored value. I prefer Awake to Execute because Execute is public and can run repeatedly, and the same configuration mistake would then fill the console. Checking while values are being edited in the inspector would be noisier still, since a fresh entry naturally passes through zeros before it is filled in. A component created from code may have no array at that moment, so the report returns early when it is null. The comments that speak only of missing entries also need to cover entries that are present but unusable.

A test should pin the order dependence first: with a camera at 1.7, (0, 0) before (16, 9) must report 1, and the reverse order must report 0. It should also cover (16, 0) alone and (0, 9) alone, both giving -1 with no trigger, the portrait case with (0, 9) and (16, 9), and a negative ratio such as (-16, 9). Two identical valid entries should still resolve to the earlier one. Finally, Awake should log one warning per unusable entry and none for a fully valid list.

@@ -1,9 +1,11 @@
 /*
  * Picks, from the configured aspect ratios, the one closest to the target camera's current aspect
  * and fires that entry's UnityEvent. Execute can be called directly or run automatically on
- * enable. It first reports the chosen index through executeEvent, or -1 when there are no entries,
- * and then invokes the chosen entry's triggerEvent. The camera comes from the inspector or,
- * failing that, from Camera.main, looked up in Awake and again in Execute if still unset.
+ * enable. It first reports the chosen index through executeEvent, or -1 when no entry has a usable
+ * ratio, and then invokes the chosen entry's triggerEvent. Entries whose ratio is not a positive,
+ * finite number are never chosen, and Awake logs a warning for each of them. The camera comes from
+ * the inspector or, failing that, from Camera.main, looked up in Awake and again in Execute if
+ * still unset.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,30 @@
         private void Awake()
         {
             this.CaptureCam();
+            this.WarnUnusableAspectRatios();
+        }
+
+        /// <summary>
+        /// 使用できないアスペクト比の設定を警告
+        /// </summary>
+        private void WarnUnusableAspectRatios()
+        {
+            if (this.resizePropertieses == null)
+            {
+                return;
+            }
+
+            // Execute skips these entries, so without a message a slip in the inspector would only
+            // show as an event that never fires.
+            for (int i = 0; i < this.resizePropertieses.Length; i++)
+            {
+                Vector2 tAspectRatio = this.resizePropertieses[i].aspectRatio;
+
+                if (!this.IsUsableAspect(this.GetAspect(tAspectRatio)))
+                {
+                    Debug.LogWarning("on " + this.gameObject.name + " -> AspectRatioDependentHelper, resizePropertieses[" + i + "].aspectRatio " + tAspectRatio + " is unusable and will be ignored!");
+                }
+            }
         }
 
         /// <summary>
@@ -80,8 +106,8 @@
 
             int tPropertiesIndex = this.GetClosestPropertiesIndex(targetCam.aspect);
 
-            // The index is reported even when it is -1, so listeners must handle the no-entries
-            // case themselves.
+            // The index is reported even when it is -1, so listeners must handle the case of no
+            // entries, or none with a usable ratio, themselves.
             if (this.executeEvent != null)
             {
                 this.executeEvent.Invoke(tPropertiesIndex);
@@ -108,16 +134,26 @@
             // A linear scan keeps the smallest absolute difference, and the strict less-than keeps
             // the earlier entry on ties. Example: an aspect of 1.7 against (16, 9) ≈ 1.778 and (4,
             // 3) ≈ 1.333 gives differences 0.078 and 0.367, so index 0 wins.
-            float tFirstDifference = Mathf.Abs(aspect - this.GetAspect(this.resizePropertieses[0].aspectRatio));
-            int tResultIndex = 0;
-
-            for (int i = 1; i < this.resizePropertieses.Length; i++)
-            {
-                float tCurrentDifference = Mathf.Abs(aspect - this.GetAspect(this.resizePropertieses[i].aspectRatio));
-
-                if (tCurrentDifference < tFirstDifference)
+            float tClosestDifference = 0f;
+            int tResultIndex = -1;
+
+            for (int i = 0; i < this.resizePropertieses.Length; i++)
+            {
+                float tEntryAspect = this.GetAspect(this.resizePropertieses[i].aspectRatio);
+
+                // An unusable ratio must not take part: a NaN difference, once stored, would never
+                // be replaced, because every less-than against NaN is false.
+                if (!this.IsUsableAspect(tEntryAspect))
                 {
-                    tFirstDifference = tCurrentDifference;
+                    continue;
+                }
+
+                float tCurrentDifference = Mathf.Abs(aspect - tEntryAspect);
+
+                // The first usable entry is taken whatever its difference.
+                if (tResultIndex == -1 || tCurrentDifference < tClosestDifference)
+                {
+                    tClosestDifference = tCurrentDifference;
                     tResultIndex = i;
                 }
             }
@@ -134,7 +170,19 @@
         {
             // Entries store the ratio as width and height, so (16, 9) becomes 1.778 for comparison
             // with Camera.aspect, which is also width over height.
+            // A zero height does not throw here, it gives infinity or NaN. See IsUsableAspect.
             return vector.x / vector.y;
+        }
+
+        /// <summary>
+        /// 比較に使用できる aspect かどうか
+        /// </summary>
+        /// <returns>True when the aspect is a positive, finite number.</returns>
+        /// <param name="aspect">Aspect.</param>
+        private bool IsUsableAspect(float aspect)
+        {
+            // NaN, from an entry left at (0, 0), already fails the greater-than.
+            return aspect > 0f && !float.IsInfinity(aspect);
         }
 
         /// <summary>
@@ -144,7 +192,8 @@
         public class ResizeProperties
         {
             /// <summary>
-            /// ターゲットとなるアスペクト比
+            /// ターゲットとなるアスペクト比 (幅, 高さ)
+            /// 幅 / 高さ が正の有限値にならない場合、この設定は無視される
             /// </summary>
             public Vector2 aspectRatio;
 
